When a clicked chest picks its present, the rule for falling back to the first present is spelled out three times across nested branches, so it is hard to see when the random pick counts. Make that choice readable in one place, with exactly the same present chosen in every case.

The selection draws a random index into presents and then walks a nested set of branches. The random present is used in only one of them: there is a stageScript, it is neither at the maximum sub-stage nor in a daily dungeon zone, and the drawn present is available. Every other path assigns presents[0], and that assignment is written three times. A reader has to compare all the branches to discover that there is one exception and one default, and anyone changing the fallback has to change it three times.

I want the code to say that directly: take presents[0] first, then replace it only when all the conditions for the random pick hold. I considered moving the choice into its own method, but the repetition comes from the branching, so a new method would only relocate it. I keep the outer check on stageScript, since it reads clearly and leaves the remark about the maximum sub-stage and the dungeon zone beside the condition it explains.

Take four presents and a drawn index of 2. On an ordinary stage with presents[2] available, the present branches select presents[2], and the new condition is true, so it overrides the default with the same one. In a daily dungeon zone the first branch picks presents[0] today; with the new lines the condition fails at IsDailyDungeonZone and the default stands. Without a stageScript, both forms end on presents[0].

The order of the checks matters as well. Short-circuiting must still ask IsMaxSubStage first, then IsDailyDungeonZone, and only then call IsAvailable on the drawn present, so that present is not queried on stages where it cannot be chosen. The index is still drawn once, before any condition, so the random sequence does not shift. A test should pin down the ordinary stage with an available and an unavailable pick, each of the two restricted stages, and the case with no stage.

@@ -242,28 +242,19 @@
                 // Random index of the present to try. For example, with four presents and an index
                 // of 2, presents[2] is used if it is available, otherwise presents[0].
                 int evaluatedPresent = UnityEngine.Random.Range(0, presents.Count);
+                // The first present is the default; the random one replaces it only when every
+                // condition below holds.
+                selectedPresent = presents[0];
                 
                 if(stageScript != null)
                 {
                     // At the maximum sub-stage or in a daily dungeon zone, only the first present
                     // is offered.
-                    if(stageScript.IsMaxSubStage() || stageScript.IsDailyDungeonZone)
-                    {
-                        selectedPresent = presents[0];
-                    }
-                    else if( presents[evaluatedPresent].IsAvailable())
+                    if(!stageScript.IsMaxSubStage() && !stageScript.IsDailyDungeonZone
+                       && presents[evaluatedPresent].IsAvailable())
                     {
                         selectedPresent = presents[evaluatedPresent];
                     }
-                    else
-                    {
-                        selectedPresent = presents[0];
-                    }
-
-                }
-                else
-                {
-                    selectedPresent = presents[0];
                 }
             }
 
